In remove mode, the batch-operation panel offers every existing custom attribute in one unbroken list, so finding one among dozens means reading them all. Let the view model take a piece of text that narrows this list by attribute name or namespace, ignoring case. Clearing the text brings everything back. A selection that is still listed should survive; one that gets hidden must be dropped, so nobody removes an attribute they cannot see. Say so when nothing matches. Removing all still means all, and a reset panel starts without a filter. The input box itself is separate view work.

In remove mode the user picks from `AttributesToBeDeleted`. Its setter clears one observable collection, copies every item of the assigned list into it and raises the property name. Nothing stands between what is assigned and what is offered, so the list is always as long as the metadata makes it. On a model with many custom attributes that is an awkward way to find one of them, and the panel gives no means of shortening it.

The narrowing belongs in this view model, because the collection the view binds to lives here, and so does the selection. I know that the class and property variants each override `SetAttributesToBeDeleted`, so putting a filter in them would mean writing it twice. Doing it beneath the shared setter gives both the same behaviour without either having to know about it.

The setter currently keeps only one copy of the items. If I filtered that collection in place, an attribute hidden by one keystroke would be gone when the user deletes the character again. I therefore keep the complete list beside the visible one. The alternative is to call `SetAttributesToBeDeleted` on each change of the text, but that probably walks the session metadata every time and may produce new attribute objects, which would make the selection harder to carry over.

The observable instance has to stay the same object, as the comment on it says, because the view binds to it. So the refill works as before: clear, then add, then announce `AttributesToBeDeleted`. The only differences are that items are tested on the way in and that `RemovalFilter` is announced afterwards. With empty text every item passes before its name is even looked at, so a caller who never touches the filter gets the same items in the same order as today.

For matching I join namespace and name with a dot, and use the bare name where there is no namespace. Those two values identify the attribute for the user, and joining them lets somebody type a fragment that crosses the dot. The comparison is ordinal and ignores case, which suits identifiers and does not vary with the machine's culture. I write `System.StringComparison` in full, which saves an import for a single use.

Take three attributes: `Browsable` in `System.ComponentModel`, `Obsolete` in `System`, and `Required` in `System.ComponentModel.DataAnnotations`. Assigning them today puts all three in the bound list, and there is no text that could change that. With the filter set to `compon`, the list holds `Browsable` and `Required`, in that order. Changing it to `el.br` leaves only `Browsable`, since the joined name contains `el.Br`. Setting it back to empty shows all three again.

The selection is the delicate part. `SelectedToBeDeleted` is a plain auto-property, and clearing a collection bound to a combo box usually makes the control write null back through its binding. If I only refilled the list, each keystroke would probably lose the choice even when the chosen attribute still matches. So the filter's setter remembers the selection before the refill and puts it back afterwards if the list still contains it.

If the chosen attribute is no longer in the list, I set the selection to null on purpose. Keeping it would leave the panel ready to delete something the user can no longer see, which is worse than asking for a new choice. In the example, with `Obsolete` selected, typing `compon` clears the selection, while a selected `Browsable` survives. Either way `SelectedToBeDeleted` is announced, so the control follows the model whatever it wrote back in between.

I leave the selection alone when a fresh list is assigned, because today's setter does not touch it either. The filter does not change in that case, so the assignment hides no attribute that the same text was showing before. Restoring a remembered object there would also be wrong, since a rebuilt list may well hold different instances, or may no longer contain the attribute that was just removed.

An empty list needs an explanation. Today `ErrorMessage` takes the manager's text in add mode and returns an empty string otherwise, so a filter such as `xyz` would leave a blank combo box and no hint. I add a branch between the two: when `RemoveAll` is off, the trimmed filter is not empty and the visible list is empty, it returns "No existing attribute matches the filter." Without a filter the result in remove mode is still the empty string, also for a target that has no attributes at all.

That message has to be read again whenever one of its inputs changes. The refill announces `RemovalFilter` after the list is complete, so a validating binding on the text box asks for the error against the new contents and not the half-filled ones. `RemoveAll` also decides whether the message applies, so its setter announces `RemovalFilter` too, next to the names it already raises. That comes before the flag is written to `ModelOperation`, so the existing order of that setter is kept.

I considered letting `RemoveAll` respect the filter, so that it would remove only the matches. That would change what the flag means for the operation, which receives just a boolean from this setter, and would need work in the operation classes as well. It would also be a risky surprise in a destructive command. The filter therefore only affects what is offered for choosing, and the comment on the property says so. A view would sensibly disable the text box through `IsSelectionComboEnabled`, as that property already follows `RemoveAll`.

The text is stored as typed and trimmed only for comparing. If the getter returned a trimmed value, the announcement during typing could take away a space the user has just entered. Null is treated as empty, and setting the same text again does nothing. `RestartState` clears the filter together with the two buttons, `RemoveAll` and `AttributeText`, so an old search does not hide attributes in a panel that starts afresh. On the very first call the filter is already empty and its setter has no effect.

One thing has to be checked: both subclass overrides should assign `AttributesToBeDeleted` and not add to the collection it returns, because items added directly would never reach the complete list. I state that on the virtual method. Tests should pin down the three-attribute example, including case and a fragment across the dot, the full list returning after the text is cleared, a visible selection kept and a hidden one dropped, and the message appearing for `xyz` but not with `RemoveAll` on or with blank text. One more should confirm that `RestartState` empties the filter.

@@ -1,6 +1,7 @@
 /*
  * Backs a batch-operation panel that either adds a custom attribute, typed as text and parsed by a
- * CustomAttributeCreatorManager, or removes an existing one, chosen from a list or all at once.
+ * CustomAttributeCreatorManager, or removes an existing one, chosen from a list that RemovalFilter
+ * can narrow, or all at once.
  * The user's choices reach the ICustomAttributeModelOperation in ModelOperation through
  * UpdateResolutionActionSettings, which the IDataErrorInfo indexer calls during validation.
  * Initialize must be given a session before the remove list can be filled, and NotifyClosing marks
@@ -132,6 +133,10 @@
                 {
                     return this.AttributesCreatorManager.ErrorMessage;
                 }
+                else if (!this.RemoveAll && this.removalFilter.Trim().Length > 0 && this.attributesToBeDeleted.Count == 0)
+                {
+                    return NoMatchingAttributeMessage;
+                }
                 else
                 {
                     return string.Empty;
@@ -143,8 +148,9 @@
 
         public MetaCustomAttribute SelectedToBeDeleted { get; set; }
         /// <summary>
-        /// One observable instance is kept for the view to bind to. The setter copies items into it
-        /// instead of replacing it, and a null value simply empties it.
+        /// One observable instance is kept for the view to bind to. The setter stores the complete
+        /// list and copies the items that match RemovalFilter into this instance instead of
+        /// replacing it. A null value simply empties both.
         /// </summary>
         private ObservableCollection<MetaCustomAttribute> attributesToBeDeleted = new ObservableCollection<MetaCustomAttribute>();
         public IList<MetaCustomAttribute> AttributesToBeDeleted
@@ -152,16 +158,48 @@
             get { return attributesToBeDeleted; }
             set
             {
-                attributesToBeDeleted.Clear();
+                this.allAttributesToBeDeleted.Clear();
                 if (value != null)
                 {
-                    foreach (MetaCustomAttribute attr in value)
-                    {
-                        attributesToBeDeleted.Add(attr);
-                    }
-                }
-
-                this.OnPropertyChanged("AttributesToBeDeleted");
+                    this.allAttributesToBeDeleted.AddRange(value);
+                }
+
+                this.ShowMatchingAttributes();
+            }
+        }
+
+        /// <summary>
+        /// Every attribute of the last assigned list, including those the filter hides, so that
+        /// relaxing the filter can bring them back.
+        /// </summary>
+        private readonly List<MetaCustomAttribute> allAttributesToBeDeleted = new List<MetaCustomAttribute>();
+
+        private const string NoMatchingAttributeMessage = "No existing attribute matches the filter.";
+
+        private string removalFilter = string.Empty;
+        /// <summary>
+        /// Narrows AttributesToBeDeleted to the attributes whose namespace-qualified name contains
+        /// this text, ignoring case and surrounding blanks. It only affects what is offered for
+        /// selection; RemoveAll still stands for every attribute.
+        /// </summary>
+        public string RemovalFilter
+        {
+            get { return this.removalFilter; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter != this.removalFilter)
+                {
+                    this.removalFilter = newFilter;
+
+                    // Emptying the bound list can make the view push a null selection, so the
+                    // selection is remembered first. It is dropped when the filter hides it, so
+                    // that an attribute the user cannot see is never removed.
+                    MetaCustomAttribute selected = this.SelectedToBeDeleted;
+                    this.ShowMatchingAttributes();
+                    this.SelectedToBeDeleted = this.attributesToBeDeleted.Contains(selected) ? selected : null;
+                    this.OnPropertyChanged("SelectedToBeDeleted");
+                }
             }
         }
 
@@ -211,6 +249,8 @@
                     this.OnPropertyChanged("RemoveAll");
                     this.OnPropertyChanged("IsSelectionComboEnabled");
                     this.OnPropertyChanged("SelectedToBeDeleted");
+                    // The filter's error does not apply while everything is to be removed.
+                    this.OnPropertyChanged("RemovalFilter");
                     this.ModelOperation.RemoveAll = this.RemoveAll;
                 }
             }
@@ -351,10 +391,44 @@
 
         /// <summary>
         /// The base version leaves the list unchanged; subclasses fill it from the session
-        /// metadata.
+        /// metadata. They should assign AttributesToBeDeleted rather than add to it, because only
+        /// assigned items take part in filtering.
         /// </summary>
         protected virtual void SetAttributesToBeDeleted()
         {
+        }
+
+        /// <summary>
+        /// Refills the bound list with the attributes that match RemovalFilter, in their given
+        /// order. RemovalFilter is announced last so that its error is read against the new list.
+        /// </summary>
+        private void ShowMatchingAttributes()
+        {
+            string term = this.removalFilter.Trim();
+            this.attributesToBeDeleted.Clear();
+            foreach (MetaCustomAttribute attr in this.allAttributesToBeDeleted)
+            {
+                if (MatchesFilterTerm(attr, term))
+                {
+                    this.attributesToBeDeleted.Add(attr);
+                }
+            }
+
+            this.OnPropertyChanged("AttributesToBeDeleted");
+            this.OnPropertyChanged("RemovalFilter");
+        }
+
+        private static bool MatchesFilterTerm(MetaCustomAttribute attribute, string term)
+        {
+            if (term.Length == 0)
+            {
+                return true;
+            }
+
+            string fullName = string.IsNullOrEmpty(attribute.Namespace)
+                ? attribute.Name
+                : attribute.Namespace + "." + attribute.Name;
+            return fullName.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void InternalViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -382,6 +456,7 @@
             this.AddActionButtonIsChecked = true;
             this.RemoveActionButtonIsChecked = false;
             this.RemoveAll = false;
+            this.RemovalFilter = string.Empty;
             this.AttributeText = string.Empty;
         }
 
